The panel toggle can only be bound to a single bare key. Writing a combination such as "Ctrl+F10" or "Shift+Alt+J" in the panel key setting fails silently: the panel never opens and nothing is logged. A bare function key is easy to hit by accident and can clash with other mods. The panel key should accept Ctrl, Shift and Alt modifiers joined to the key with "+", and the panel should toggle only while those modifiers are held. Existing single-key values such as "F10" must keep working exactly as they do now.

HandlePanelKey reads JiggleConfig.PanelKey, trims it, and tries two parses in turn. With a keyboard device present it tries Enum.TryParse into the Input System Key enum and, on success, toggles the panel when that key's control reports wasPressedThisFrame. Otherwise it falls back to parsing a legacy KeyCode and calling Input.GetKeyDown inside a try. Both parses expect the whole string to be one enum name, so any value with a modifier in it matches nothing.

Take "Ctrl+F10" today. Enum.TryParse into Key fails because "Ctrl+F10" is not a member name, and '+' is not a separator the enum parser understands. The KeyCode parse fails for the same reason. The method falls off the end and never toggles. Nothing warns the user, so a reasonable value in the config simply disables the panel.

The fix belongs in this method, because it is the only place the key string is interpreted. I want a small pre-pass that peels modifiers off the front of the string. It splits on '+', treats every part but the last as a modifier name, and leaves the last part as the key name for the existing parses. The Input System Key and legacy KeyCode names use spelled-out words such as NumpadPlus and KeypadPlus and never contain a literal '+', so the separator can't collide with a real key name. Each part is trimmed, so "Ctrl + F10" behaves like "Ctrl+F10". Modifier names are compared case-insensitively, like the key parse, and "ctrl", "control", "shift" and "alt" are accepted. An unknown modifier, or an empty part such as in "Ctrl+" or a lone "+", makes the helper report failure, and the method returns without toggling. That matches how an unparsable key name is handled today.

I considered adding separate modifier settings next to the panel key. That would need new entries in JiggleConfig and new controls in the panel, and it splits one binding across several fields. Putting the combination in the same string keeps the stored setting a single string and leaves every existing value valid. It is also the notation users already type.

The modifier check has to follow whichever input path detected the key. On the Input System path I check kb.ctrlKey, kb.shiftKey and kb.altKey with isPressed. These composite controls already cover both the left and right keys. On the legacy path I check Input.GetKey for the left and right variants of each modifier. That call sits inside the existing try, so a disabled legacy input manager is still swallowed as before. In both paths the modifier test runs only after the main key reports its press, so it adds no work on ordinary frames.

I deliberately don't require that unlisted modifiers be released. A plain "F10" with no '+' takes the early-out in the helper: all three flags stay false, the string is left untouched, and the modifier check returns true. So pressing F10 toggles the panel exactly as now, with or without Ctrl held. Making plain bindings exclusive would quietly change behaviour for everyone on the default value.

A second example with the new code: "shift+alt+j" splits into "shift", "alt" and "j". The key name "j" parses case-insensitively to Key.J. The panel toggles on the frame J goes down while both Shift and Alt are pressed. J alone, or J with only Shift, does nothing. "Ctrl+F10" toggles on F10 while either Ctrl key is held. If no keyboard device exists, it goes through KeyCode.F10 and the legacy Control checks instead.

The early return after a successful Key parse stays. It still returns whether or not the combination fired, so the legacy path remains a fallback for names the Input System does not know, not a second trigger. Its explaining comment stays accurate and only needs to mention the modifiers. The file header describes the driver as polling the panel key, and the JiggleDriver summary talks only of an F10 toggle. Both should now say that combinations are accepted.

Nothing outside HandlePanelKey, its three new helper methods and those two comments changes. The scan timer, the cursor handling and the input-lock postfix don't depend on how the key was matched. The startup log line still names F10. That stays as it is, since the default binding is probably still F10 and the task does not ask for a different message. The panel probably shows the setting as free text, so users can type a combination without further work, though that still has to be checked.

A test should pin down several cases. "F10" toggles with and without modifiers held. "Ctrl+F10" toggles only with Ctrl held, and "ctrl + f10" behaves the same. "Shift+Alt+J" needs both modifiers. "Hyper+F10", "Ctrl+" and "+" never toggle and throw nothing. A name that only KeyCode understands, combined with a modifier, still goes through the legacy path and honours the modifier.

@@ -1,7 +1,8 @@
 /*
  * Loads as a BepInEx plugin: Awake publishes the instance and config, binds the settings, applies
  * each Harmony patch class separately, and adds JiggleDriver to its own GameObject. The driver
- * polls the panel key and manages the cursor each Update. Every two unscaled seconds it attaches a
+ * polls the panel key, which may carry Ctrl, Shift or Alt modifiers such as "Ctrl+F10", and
+ * manages the cursor each Update. Every two unscaled seconds it attaches a
  * MindflayerJiggle to each active scene Mindflayer that lacks one, and it draws the panel from
  * OnGUI. A getter postfix makes the game report player input as locked while the panel is open.
  */
@@ -84,7 +85,7 @@
 
     /// <summary>
     /// Scans for living Mindflayers, attaches/refreshes the jiggle component,
-    /// and handles the F10 panel toggle.
+    /// and handles the panel toggle key, including combinations such as Ctrl+F10.
     /// </summary>
     public class JiggleDriver : MonoBehaviour
     {
@@ -157,15 +158,21 @@
             if (string.IsNullOrEmpty(s)) return;
             s = s.Trim();
 
+            // "Shift+Alt+J": every part before the last "+" is a modifier, the last is the key.
+            // An unknown modifier or an empty key part leaves the binding inert.
+            bool needCtrl, needShift, needAlt;
+            if (!SplitModifiers(ref s, out needCtrl, out needShift, out needAlt)) return;
+
             // Prefer the new Input System keyboard; accepts names like "F10".
             Keyboard kb = Keyboard.current;
             Key key;
             // Parsing ignores case, so "f10" becomes Key.F10; once parsed, the method returns
-            // whether or not the key was pressed.
+            // whether or not the key (with its modifiers) was pressed.
             if (kb != null && Enum.TryParse(s, true, out key))
             {
                 var ctrl = kb[key];
-                if (ctrl != null && ctrl.wasPressedThisFrame)
+                if (ctrl != null && ctrl.wasPressedThisFrame
+                    && ModifiersHeld(kb, needCtrl, needShift, needAlt))
                 {
                     JigglePanel.Toggle();
                 }
@@ -180,10 +187,51 @@
             {
                 try
                 {
-                    if (Input.GetKeyDown(code)) JigglePanel.Toggle();
+                    if (Input.GetKeyDown(code) && LegacyModifiersHeld(needCtrl, needShift, needAlt))
+                        JigglePanel.Toggle();
                 }
                 catch (Exception) { }
             }
+        }
+
+        // Strips leading "Ctrl+", "Shift+" and "Alt+" parts from the binding. Returns false when a
+        // modifier is not recognised or no key name is left. A binding without "+" is untouched
+        // and needs no modifiers, so extra held modifiers never block a plain key.
+        private static bool SplitModifiers(ref string s, out bool ctrl, out bool shift, out bool alt)
+        {
+            ctrl = false;
+            shift = false;
+            alt = false;
+            if (s.IndexOf('+') < 0) return true;
+
+            string[] parts = s.Split('+');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                string p = parts[i].Trim().ToLowerInvariant();
+                if (p == "ctrl" || p == "control") ctrl = true;
+                else if (p == "shift") shift = true;
+                else if (p == "alt") alt = true;
+                else return false;
+            }
+            s = parts[parts.Length - 1].Trim();
+            return s.Length > 0;
+        }
+
+        // The Input System composite modifier controls cover both the left and right keys.
+        private static bool ModifiersHeld(Keyboard kb, bool ctrl, bool shift, bool alt)
+        {
+            if (ctrl && !kb.ctrlKey.isPressed) return false;
+            if (shift && !kb.shiftKey.isPressed) return false;
+            if (alt && !kb.altKey.isPressed) return false;
+            return true;
+        }
+
+        private static bool LegacyModifiersHeld(bool ctrl, bool shift, bool alt)
+        {
+            if (ctrl && !Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return false;
+            if (shift && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return false;
+            if (alt && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) return false;
+            return true;
         }
     }
 
